Jaro-Winkler proximity and distance only treat characters as matching when they are exactly equal, so case counts as a difference. A name typed as "Martha" against a stored "MARHTA" scores about 0.44 instead of the roughly 0.96 the same letters get when their case agrees. For suggestions and lookups, where case usually does not matter, callers need a way to compare without regard to case, and it should not depend on the machine's current culture. The existing two-argument calls must behave exactly as they do today.

Today `Proximity` compares characters with plain `!=` in three places. The first is the window search that counts matches `m`. The second is the walk that counts out-of-order positions `t`. The third is the loop that measures the common prefix for the Winkler bonus. `Distance` is just `1 - Proximity`. So everything the metric knows about equality comes from those three comparisons, and all of them are case-sensitive. The class has no way to loosen that.

How much case hurts shows up in a small example. Take "Martha" against "MARHTA". Both lengths are 6, so `matchDistance` is `Math.Max(0, 6 / 2 - 1)` = 2. Only the leading 'M' matches. Every lowercase letter of the first string finds no uppercase twin in its window. That leaves m = 1 and t = 0, and the Jaro score is (1/6 + 1/6 + 1/1) / 3 ≈ 0.444. That is at or below `_WeightThreshold` of 0.7, so it is returned unchanged and the distance is about 0.556. Compared case-insensitively, the pair behaves like the MARTHA/MARHTA example in the comments: m = 6, t = 2, one transposition, Jaro ≈ 0.944, prefix 3, and a final score of about 0.961. A tool ranking candidates would put this pair far apart purely because of case.

The change is an optional case-insensitive mode. It has to reach all three comparisons in one consistent way. If only the matching loop folded case, the transposition pass would count every case-only pair as out of order, because it compares `aString1[i]` with `aString2[k]` again. The prefix loop would likewise stop at the first case difference and give a bonus only for the characters before it. So I route all three through one private helper that takes the two characters and the flag. That keeps the rule in one place, so the three uses cannot drift apart.

The obvious alternative is to upper-case both strings once at the top of `Proximity` and leave the loops alone. I prefer folding per character. The helper's first check is plain `==`, so the case-sensitive path does exactly what it does today, and no new strings are allocated on every call. It also keeps the original strings' indices, which the length math, the `matched1`/`matched2` arrays and the prefix loop all rely on. Those loops use `aString1.Length` and `aString2.Length` directly, and per-character folding cannot disturb those lengths.

For the folding itself I use `char.ToUpperInvariant` and `char.ToLowerInvariant`, not the culture-sensitive versions. Scores should not change with the thread's culture. The classic trap is a Turkish culture, where 'i' upper-cases to a dotted capital and would stop matching 'I'. I check both the upper and the lower invariant mappings. Some characters fold in only one direction: the Kelvin sign lower-cases to 'k', but 'k' upper-cases to 'K', not to the Kelvin sign. Accepting a match in either direction catches those pairs and costs nothing for ordinary letters.

For the public surface I add overloads rather than changing the existing signatures. `Proximity(string, string)` and `Distance(string, string)` stay and delegate with the flag set to false. Any caller compiled against the two-argument forms keeps working and gets identical results. The new three-argument `Proximity` holds the body that is there now. The new three-argument `Distance` mirrors it, so distance and proximity stay exact complements in both modes. A default parameter value would also work for source callers, but it would change the existing method's signature, and overloads are the more cautious choice for a static helper like this.

The comment in `Distance` says the result is 0 for identical strings. In the new mode, strings that differ only in case also give 0, so that comment needs mending where it now lives, in the flagged overload. The comment on the matching loop says each character of the second string can match only once and that the first free match is used. That stays true, because only the equality test changes, not the bookkeeping. The MARTHA/MARHTA worked figures in the comments are all-uppercase examples and stay correct in both modes.

Edge cases stay as they are. The empty-string early exit runs before any comparison, so two empty strings still give 1 and an empty first string still gives 0. The `m == 0` guard still protects the division by `mdouble`. Strings with no letters, such as digits or punctuation, fold to themselves, so the flag makes no difference for them. Surrogate pairs are compared one UTF-16 unit at a time, exactly as now. Invariant folding leaves each half unchanged, so the new mode does nothing new for them, good or bad.

The transposition count needs one more thought. With case folding, a character in the first string can match a position in the second that holds the other case of the same letter. The transposition walk then compares those two with the same helper and sees them as equal. So "Martha" against "MARTHA" gives t = 0, a Jaro score of exactly 1, and `Distance` returns 0 in case-insensitive mode. If the walk still used `!=`, the same pair would report five spurious half-transpositions.

For the Winkler part, the prefix loop uses the helper too, so "martha" and "MARHTA" still earn the three-character bonus. Nothing else changes: `_NumChars`, `_WeightThreshold` and the 0.1 scaling keep their present values. The bonus formula `dw + 0.1 * comPrefix * (1 - dw)` is untouched.

Tests should pin down a few things. First, the two-argument overloads give bit-identical results to before on a spread of pairs, including the MARTHA/MARHTA pair and the "Martha"/"MARHTA" pair at about 0.444. Second, the flagged call returns about 0.961 for "Martha"/"MARHTA" and exactly 1 for "Martha"/"MARTHA". Third, `Distance` equals `1 - Proximity` in both modes. Fourth, "i" against "I" with the flag set matches under any current culture, including Turkish. Fifth, the empty-string cases still return 1 and 0 with the flag set.

Nothing outside this class needs to change. The class is internal, and no caller has to switch to the new overloads. Code that wants case-insensitive ranking opts in by passing true and does nothing else.

@@ -23,8 +23,22 @@
          * @return the Jaro-Winkler distance
          */
         public static double Distance(string aString1, string aString2) {
-            // Gives 0 for identical strings and 1 for strings with no matching characters.
-            return 1 - Proximity(aString1, aString2);
+            return Distance(aString1, aString2, false);
+        }
+
+        /**
+         * Computes the Jaro-Winkler distance between 2 strings, optionally
+         * treating characters that differ only in case as equal.
+         *
+         * @param aString1 the first String to be compared
+         * @param aString2 the second String to be compared
+         * @param aIgnoreCase true to compare characters without regard to case
+         * @return the Jaro-Winkler distance
+         */
+        public static double Distance(string aString1, string aString2, bool aIgnoreCase) {
+            // Gives 0 for identical strings (with aIgnoreCase, also for strings that differ only
+            // in case) and 1 for strings with no matching characters.
+            return 1 - Proximity(aString1, aString2, aIgnoreCase);
         }
 
 
@@ -37,6 +51,21 @@
          * @return the Jaro-Winkler proximity
          * */
         public static double Proximity(string aString1, string aString2) {
+            return Proximity(aString1, aString2, false);
+        }
+
+        /**
+         * Computes the proximity of two strings according to the Jaro-Winkler
+         * metric, optionally treating characters that differ only in case as
+         * equal. Case folding uses the invariant culture, so the result does
+         * not depend on the current culture.
+         *
+         * @param aString1 the first String to be compared
+         * @param aString2 the second String to be compared
+         * @param aIgnoreCase true to compare characters without regard to case
+         * @return the Jaro-Winkler proximity
+         * */
+        public static double Proximity(string aString1, string aString2, bool aIgnoreCase) {
             // Exit early if the first is empty.
             int aString1_length = aString1.Length;
             // When only the second string is empty, no matches are found, m stays 0 and the result
@@ -69,7 +98,7 @@
                     // match found is used.
                     if (matched2[j])
                         continue;
-                    if (aString1[i] != aString2[j])
+                    if (!CharsEqual(aString1[i], aString2[j], aIgnoreCase))
                         continue; // If not matching
                     matched1[i] = true;
                     matched2[j] = true;
@@ -94,7 +123,9 @@
                 // position and stays in range.
                 while (!matched2[k])
                     k++;
-                if (aString1[i] != aString2[k])
+                // Uses the same equality as the matching loop, so case-only differences are not
+                // counted as transpositions when aIgnoreCase is set.
+                if (!CharsEqual(aString1[i], aString2[k], aIgnoreCase))
                     t += 1;
                 k++;
             }
@@ -119,7 +150,7 @@
             int numChars = Math.Min(_NumChars, Math.Min(aString1.Length, aString2.Length));
             int comPrefix;
             for (comPrefix = 0; comPrefix < numChars; ++comPrefix) {
-                if (aString1[comPrefix] != aString2[comPrefix]) {
+                if (!CharsEqual(aString1[comPrefix], aString2[comPrefix], aIgnoreCase)) {
                     break;
                 }
             }
@@ -130,5 +161,19 @@
             // MARHTA the prefix is 3, giving 0.944 + 0.3 × 0.056 ≈ 0.961.
             return dw + 0.1 * comPrefix * (1 - dw);
         }
+
+        /**
+         * Compares two characters, folding case with the invariant culture
+         * when requested. Both directions are checked because some characters
+         * only fold one way (for example the Kelvin sign lowers to 'k').
+         */
+        private static bool CharsEqual(char aChar1, char aChar2, bool aIgnoreCase) {
+            if (aChar1 == aChar2)
+                return true;
+            if (!aIgnoreCase)
+                return false;
+            return char.ToUpperInvariant(aChar1) == char.ToUpperInvariant(aChar2)
+                || char.ToLowerInvariant(aChar1) == char.ToLowerInvariant(aChar2);
+        }
     }
 }
